Today both output-mode handlers carry their own copy of the same work. Each one repeats a five-way block that writes the target cell once for every checked image format, and each repeats the update that shows the first selected row's target in the label. The folder checks also repeat the same "show message, fall back to beside-source" pair three times. The two modes could easily drift apart when a format is added or the rules change. I want one shared decision for the target extension, one shared label update and one shared fallback for a rejected folder. Every result the user sees must stay the same.

Right now OnChosenFolderChecked and OnBesideSourceChecked are nearly mirror images. Each walks the grid rows, computes a base for the row and then runs five separate if blocks, one per format option (Jpeg, Png, Bmp, Gif, Tiff). Every block writes the cell found under string 4238. It builds the value as Trim(ConcatStrings(base, separator from string 3966, ToLower(GetText(option)))). The only thing that differs between the two handlers is the base. The folder mode combines the trimmed dialog path with the extension-less file-name cell (string 940). The beside-source mode uses the extension-less source cell (string 862).

Because all five blocks write the same cell, the value that survives is set by the last checked option in the order Jpeg, Png, Bmp, Gif, Tiff. If no option is checked, the cell is not touched. That rule exists only as an accident of statement order, and it exists twice. Anyone adding a sixth format has to remember to add it in both loops and in the right position. Miss one and the two modes produce different extensions for the same settings.

The label update at the end of each handler is also identical. It checks that GetCount(GetSelectedRows(FileGrid)) is positive. It then takes the first selected row's target, strips its extension and appends string 4260. The comment in the beside-source copy even says "Same label update as in the chosen-folder handler", so the duplication is already acknowledged.

Inside the dialog branch of OnChosenFolderChecked, three validation failures each do MessageBox.Show(sFolderLocateFail + path) and then BesideSourceOption.Checked = true before returning. They differ only in which form of the path goes into the message. The first passes the raw SelectedPath. The other two pass Trim(SelectedPath).

My plan is to pull the "which format wins" decision into one private helper, GetCheckedFormatText. It tests the options in reverse order (Tiff, Gif, Bmp, Png, Jpeg) and returns the lowercased text of the first checked one. If none is checked it returns null. Testing in reverse and returning early gives exactly the "last checked wins" outcome that the current sequence of overwrites gives. The rule is now written down once, with its explanation moved into the helper's summary. Each loop then calls the helper once per row. When the result is not null, the loop writes the cell a single time with the same Trim(ConcatStrings(base, string 3966, text)) expression it uses today. When the result is null, the cell is left alone, just as it is now when no block fires.

I considered building a single shared loop that takes a flag for the mode. The code points against that. The two handlers guard the loop differently: the beside-source handler has the empty-grid label text from string 4510 and the last-row source check, and the folder handler has the dialog validation. The bases are also computed from different cells. A flag-driven loop would have to thread all of that through and would hide the difference that actually matters. Keeping the two small loops, each with its own base line, and sharing only the repeated tail keeps each handler readable on its own.

I keep the base computation where it is, before the format decision, so RemoveExtension and GetCellValue are still called on every row as they are today. If either of them misbehaves on an odd cell, it does so at the same moment as before. I also call the helper inside the loop rather than once before it. That keeps the options being read on every row, as the current blocks do, even though nothing in the loop is expected to change them.

For the label, a ShowFirstSelectedTarget helper holds the existing if block verbatim, and both handlers call it at the end. For the validation, a RejectChosenFolder helper takes the path text to show. It performs the MessageBox.Show with sFolderLocateFail plus that text and then sets BesideSourceOption.Checked. Each call site passes exactly what it passes today: the raw SelectedPath in the first check and Trim(SelectedPath) in the other two. The return stays at the call site, so control flow is unchanged. The cancel branch has no message, so it keeps its own single assignment. Its comment ("Every early exit in this branch does the same") still holds, because every exit still falls back to beside-source.

In the folder handler I also trim the dialog path once into a local, chosenFolder, after the validation block. I then use it both for the initial label text and inside CombineWithFileName. Today Trim(outputFolderDialog.SelectedPath) is evaluated for the label and again for every row. The path cannot change during the loop, so reading it once gives the same string. The comment about the label being replaced after the loop needs a small rewording, since that replacement is now a call rather than an inline block.

Here is a worked example. Take folder "C:\Out", a row whose file-name cell is "report.pdf", and both PngOption and TiffOption checked with texts "PNG" and "TIFF". Today the Png block writes base "C:\Out" joined with "report", then the separator from string 3966, then "png". The Tiff block then overwrites that with the same base and separator followed by "tiff". With the new code, GetCheckedFormatText sees TiffOption first and returns "tiff", and the cell is written once with that same final value. In the second example no format option is checked. Today none of the five blocks runs and the target cell keeps its old content. Now the helper returns null and the single write is skipped, with the same result.

One visible difference is the number of times SetCellValue runs for a row when several formats are checked. It now runs once instead of once per checked format. The final cell content is the same. Only an observer reacting to every intermediate cell change would notice, and the intermediate values were always overwritten immediately anyway.

Nothing else in the program needs to change. The handlers keep their names and signatures, and frmMain is still constructed the same way at startup. The new helpers are private. The string-table lookups (862, 940, 3966, 4238, 4260, 4510) are passed through unchanged, so no stored text or setting is affected. I also update the file's opening comment to say that both handlers draw the extension from one shared choice.

A test should pin down several things. The target for each single checked format must match the old expression. With several formats checked, the later option in the Jpeg-to-Tiff order must win. With none checked, the cell must be left untouched. The label must show the first selected row's target plus the string 4260 suffix in both modes, and must keep the plain folder text when nothing is selected. A rejected dialog path must still show the failure message with the raw or trimmed path, matching today, and must switch back to beside-source without touching the grid.

@@ -5,7 +5,8 @@
  * from that folder plus each row's file name. OnBesideSourceChecked clears the dialog path and
  * builds targets from each row's source value instead. The cleared path is the state the two
  * handlers share: after beside-source mode, the next folder choice reopens the dialog. Both
- * handlers end by showing the first selected row's target in the output label.
+ * handlers end by showing the first selected row's target in the output label, and both take the
+ * target's extension from one shared choice among the format options.
  */
 using System;
 using System.Management;
@@ -48,16 +49,14 @@
                 // again here.
                 if (IsNullOrEmpty(outputFolderDialog.SelectedPath))
                 {
-                    MessageBox.Show(frmMain.clsMessages.sFolderLocateFail + outputFolderDialog.SelectedPath);
-                    BesideSourceOption.Checked = true;
+                    RejectChosenFolder(outputFolderDialog.SelectedPath);
                     return;
                 }
 
                 // Trimming catches a path made only of spaces, which passed the previous check.
                 if (IsNullOrEmpty(Trim(outputFolderDialog.SelectedPath)))
                 {
-                    MessageBox.Show(frmMain.clsMessages.sFolderLocateFail + Trim(outputFolderDialog.SelectedPath));
-                    BesideSourceOption.Checked = true;
+                    RejectChosenFolder(Trim(outputFolderDialog.SelectedPath));
                     return;
                 }
 
@@ -65,15 +64,17 @@
                 // rewritten.
                 if (!DirectoryExists(Trim(outputFolderDialog.SelectedPath)))
                 {
-                    MessageBox.Show(frmMain.clsMessages.sFolderLocateFail + Trim(outputFolderDialog.SelectedPath));
-                    BesideSourceOption.Checked = true;
-                    return;
-                }
-            }
-
-            // The label first shows the folder itself; the block after the loop replaces it
-            // whenever a row is selected.
-            OutputFolderLabel.Text = Trim(outputFolderDialog.SelectedPath);
+                    RejectChosenFolder(Trim(outputFolderDialog.SelectedPath));
+                    return;
+                }
+            }
+
+            // The folder is trimmed once and reused for the label and for every row.
+            var chosenFolder = Trim(outputFolderDialog.SelectedPath);
+
+            // The label first shows the folder itself; the label update after the loop replaces
+            // it whenever a row is selected.
+            OutputFolderLabel.Text = chosenFolder;
 
             // The row count is read again on each pass, and an empty grid skips the loop, leaving
             // only the folder in the label.
@@ -83,43 +84,17 @@
                 // The row's file-name cell loses its extension and is joined to the folder, so
                 // with folder "C:\Out" and name "report.pdf" the base becomes the folder plus
                 // "report".
-                var outputBase = CombineWithFileName(Trim(outputFolderDialog.SelectedPath), RemoveExtension(GetCellValue(GetCell(cells, StringTable.StringLookup.GetString(940)))));
-
-                // Each checked format writes the same target cell, so if several were checked the
-                // last in the order Jpeg, Png, Bmp, Gif, Tiff would stand. The option's text is
-                // lowercased, so a text of "PNG" ends the target with "png".
-                if (JpegOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(outputBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(JpegOption)))));
-                }
-
-                if (PngOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(outputBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(PngOption)))));
-                }
-
-                if (BmpOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(outputBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(BmpOption)))));
-                }
-
-                if (GifOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(outputBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(GifOption)))));
-                }
-
-                if (TiffOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(outputBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(TiffOption)))));
-                }
-            }
-
-            if (0 < GetCount(GetSelectedRows(FileGrid)))
-            {
-                // Shows the first selected row's target with its extension removed, followed by a
-                // string-table suffix.
-                OutputFolderLabel.Text = ConcatStrings(RemoveExtension(GetCellValue(GetCell(GetCells(GetSelectedRow(GetSelectedRows(FileGrid), 0)), StringTable.StringLookup.GetString(4238)))), StringTable.StringLookup.GetString(4260));
-            }
+                var outputBase = CombineWithFileName(chosenFolder, RemoveExtension(GetCellValue(GetCell(cells, StringTable.StringLookup.GetString(940)))));
+                var formatText = GetCheckedFormatText();
+
+                // With no format checked the target cell is left as it was.
+                if (formatText != null)
+                {
+                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(outputBase, StringTable.StringLookup.GetString(3966), formatText)));
+                }
+            }
+
+            ShowFirstSelectedTarget();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,37 +140,75 @@
                 // Unlike the folder mode, the base is the source value itself without its
                 // extension, so the target keeps the source's location.
                 var sourceBase = RemoveExtension(GetCellValue(GetCell(cells, StringTable.StringLookup.GetString(862))));
-
-                if (JpegOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(sourceBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(JpegOption)))));
-                }
-
-                if (PngOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(sourceBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(PngOption)))));
-                }
-
-                if (BmpOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(sourceBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(BmpOption)))));
-                }
-
-                if (GifOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(sourceBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(GifOption)))));
-                }
-
-                if (TiffOption.Checked)
-                {
-                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(sourceBase, StringTable.StringLookup.GetString(3966), ToLower(GetText(TiffOption)))));
-                }
-            }
-
+                var formatText = GetCheckedFormatText();
+
+                if (formatText != null)
+                {
+                    SetCellValue(GetCell(cells, StringTable.StringLookup.GetString(4238)), Trim(ConcatStrings(sourceBase, StringTable.StringLookup.GetString(3966), formatText)));
+                }
+            }
+
+            // Same label update as in the chosen-folder handler, now reflecting the targets
+            // beside the sources.
+            ShowFirstSelectedTarget();
+        }
+
+        /// <summary>
+        /// Returns the lowercased text of the format option that decides the target extension, or
+        /// null when no format is checked. If several are checked the last in the order Jpeg, Png,
+        /// Bmp, Gif, Tiff wins, so the options are tested in reverse. A text of "PNG" gives "png".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCheckedFormatText()
+        {
+            if (TiffOption.Checked)
+            {
+                return ToLower(GetText(TiffOption));
+            }
+
+            if (GifOption.Checked)
+            {
+                return ToLower(GetText(GifOption));
+            }
+
+            if (BmpOption.Checked)
+            {
+                return ToLower(GetText(BmpOption));
+            }
+
+            if (PngOption.Checked)
+            {
+                return ToLower(GetText(PngOption));
+            }
+
+            if (JpegOption.Checked)
+            {
+                return ToLower(GetText(JpegOption));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports an unusable chosen folder with the given path text and falls back to the
+        /// beside-source option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RejectChosenFolder(string shownPath)
+        {
+            MessageBox.Show(frmMain.clsMessages.sFolderLocateFail + shownPath);
+            BesideSourceOption.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the first selected row's target with its extension removed, followed by a
+        /// string-table suffix; the label is left alone when no row is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowFirstSelectedTarget()
+        {
             if (0 < GetCount(GetSelectedRows(FileGrid)))
             {
-                // Same label update as in the chosen-folder handler, now reflecting the targets
-                // beside the sources.
                 OutputFolderLabel.Text = ConcatStrings(RemoveExtension(GetCellValue(GetCell(GetCells(GetSelectedRow(GetSelectedRows(FileGrid), 0)), StringTable.StringLookup.GetString(4238)))), StringTable.StringLookup.GetString(4260));
             }
         }
